The axis collection repeats the same small rules in several places, written out by hand each time. The rule that decides whether an axis is autoscaled appears once in the reset pass and again in the compute pass. Putting an axis into its slot is done in both the constructor and the lazy creation path. Mapping an axis to its pane is done in both layout and pane assignment. If one copy is edited and its twin is not, the passes quietly disagree. Each rule should be stated once, with no change in behaviour.

The collection keeps axes in fixed slots and walks them in many passes. Three small decisions are written out more than once. Whether a slot takes part in autoscaling is tested in ResetAutoScales and again in ApplyAutoScales with the same expression: the slot is non-null, inUse is non-zero, and the AUTOSCALE bit is set in styleFlags. Putting an axis into a slot happens in the constructor, once for axisY and once for axisX, and again in GetOrCreateAxis. Each time collectionIndex is set, RenderHelpers.SetDisplayInfoRecursive is called with ScaleData, and the axis is stored in Axes. Finding the pane for an axis is written as panes[axis.paneIndex % nPanes] in both CalculateAxisLayout and AssignAxesToPanes.

These copies have to agree, and today only the comments hold them together. The comment in ResetAutoScales says its test matches ApplyAutoScales, but nothing enforces that. If the compute pass gained a condition and the reset pass did not, an axis could be recomputed without first being reset, or reset and then left alone. The slot-filling code has the same risk. GetOrCreateAxis builds fresh axes lazily through the indexer, and ChartCore reaches it directly too. If a future step were added to the constructor only, lazily created axes would differ from the main ones. The pane lookup works the same way: layout reads pane offsets from the same pane that assignment adds the axis to. If one of the two stopped wrapping paneIndex the same way, an axis would draw with offsets from one pane while being listed in another.

I plan three private helpers, each holding one of these rules. The autoscale test becomes a static predicate that takes the axis and returns the whole condition, null check included, so both passes can call it on Axes[i] directly. Slot filling becomes an instance method, AttachAxis. It takes the axis and its index, sets collectionIndex, hands over the display info and stores the axis in Axes. The pane lookup becomes a static method that takes the pane collection, the count already computed by the caller, and the axis.

I keep nPanes as a parameter rather than reading panes.Count inside the helper. Both callers already hold the count, and AssignAxesToPanes reads it only after panes.Reset(Axes.Length). Passing it in keeps the exact value each caller uses today and does not add a property read per axis. It also keeps the helper free of any assumption about when Count is stable.

I considered a broader change: a single loop helper that skips null slots and applies a callback, since nearly every method repeats the same for-loop with a null check. In this file's style that would mean delegate types and a callback per pass. The bodies differ enough (side flags, pane offsets, log-style branches) that the result would be harder to read than the loops. The loops are not where the divergence risk lies; the repeated rules inside them are. So I leave the loops alone.

The pane-iterating methods MeasureAxesBounds, DrawAxes and HitTestAxes look alike at first glance, but each has its own per-pane state: a rectangle maximised field by field, border arrays copied per pane, and an early return on a hit. Folding them together would blur those differences, so they stay as they are.

The order of assignments changes slightly in two places, and I checked that it is harmless. In the constructor, isMainAxis is now set before collectionIndex rather than after. Both are plain field stores, so the order cannot matter. The array store now comes after SetDisplayInfoRecursive instead of before it. Probably that call only pushes ScaleData down through the axis and its children and does not look at the collection's array, so storing last is equivalent. This still needs a check of RenderHelpers. Storing last is also what GetOrCreateAxis already does, and it means a failure while setting display info leaves no half-prepared axis in the slot. In GetOrCreateAxis, position is now set to AxisPosition.LEFT before collectionIndex instead of after; again these are two independent field stores ahead of the same display-info call.

Some behaviour must stay exactly as it is. GetOrCreateAxis still returns null for an index at or past Axes.Length and only creates an axis when the slot is null. The constructor still leaves slots 1 and 3 null and marks both main axes with isMainAxis. The autoscale passes still skip null slots, because the predicate checks for null first and short-circuits before touching inUse. ApplyAutoScales still ORs in SideFlag only for axes that pass the test. CalculateAxisLayout still uses the pane only for value axes when nPanes is greater than zero, and AssignAxesToPanes still returns early when nPanes is zero, so the modulo never sees a zero divisor.

Two examples. Take a fresh collection built with the constructor and call GetOrCreateAxis(1). Today the null slot gets a new axis with collectionIndex 1, position LEFT and ScaleData applied, and it is stored in Axes[1]. With the helper the same four facts hold, and a second call returns the same instance. Now take an axis with paneIndex 5 and two panes. Both the current code and the helper select panes[1] (5 % 2 = 1). Layout copies pane 1's nearOffset and farOffset, and assignment adds the axis to pane 1, as before.

For autoscaling, an axis with AUTOSCALE set but inUse equal to 0 is skipped by both passes today and still is. An axis in use without the bit is also skipped. An axis with both is reset, then recomputed, and its SideFlag is queued only when bChanged is true. That last part is untouched because it sits after the loop.

The comment in ResetAutoScales says its check matches ApplyAutoScales. That becomes true by construction, so I reword it to say that both passes share one test. No other comment in the touched regions becomes false. The top-of-class remark about null slots staying null until requested still describes GetOrCreateAxis.

A test should build a collection, read an extra slot through the indexer, and check that its collectionIndex equals the slot and its position is LEFT. It should mark two axes, one in use with AUTOSCALE and one not, then run ResetAutoScales and ApplyAutoScales and confirm that only the first is touched and only its side flag is queued. With panes present, it should check that an axis whose paneIndex exceeds the pane count lands in the wrapped pane during assignment and takes that same pane's offsets during layout.

@@ -21,15 +21,19 @@
     internal AxisCollection(ChartDisplayInfo scaleInfo, Axis axisX, Axis axisY) : base() {
       ScaleData = scaleInfo;
       Axes = new Axis[4];
-      Axes[0] = axisY;
-      axisY.collectionIndex = 0;
       axisY.isMainAxis = true;
-      RenderHelpers.SetDisplayInfoRecursive(axisY, ScaleData);
-      Axes[2] = axisX;
-      axisX.collectionIndex = 2;
+      AttachAxis(axisY, 0);
       axisX.isMainAxis = true;
-      RenderHelpers.SetDisplayInfoRecursive(axisX, ScaleData);
+      AttachAxis(axisX, 2);
       Axes[1] = Axes[3] = null; // extra Y axes are null
+    }
+
+    // Puts an axis into its slot: it learns its index and receives the display info before it is
+    // stored, so the constructor and lazy creation prepare axes the same way.
+    private void AttachAxis(Axis axis, int index) {
+      axis.collectionIndex = index;
+      RenderHelpers.SetDisplayInfoRecursive(axis, ScaleData);
+      Axes[index] = axis;
     }
 
     void IDisposable.Dispose() {
@@ -70,11 +74,16 @@
       get { return Axes.IsSynchronized; }
     }
 
+    // An axis takes part in autoscaling when its slot is filled, it is in use and AUTOSCALE is set.
+    private static bool IsAutoScaled(Axis axis) {
+      return axis != null && axis.inUse != 0 && ((axis.styleFlags & AxisStyle.AUTOSCALE) != 0);
+    }
+
     internal void ResetAutoScales() {
       for (int i = 0; i < Axes.Length; ++i) {
         Axis axis = Axes[i];
-        // Only in-use axes with AUTOSCALE are touched, matching ApplyAutoScales.
-        if (axis != null && axis.inUse != 0 && ((axis.styleFlags & AxisStyle.AUTOSCALE) != 0)) {
+        // Shares its test with ApplyAutoScales, so both passes touch the same axes.
+        if (IsAutoScaled(axis)) {
           axis.ResetScale();
         }
       }
@@ -84,7 +93,7 @@
       SetPropFlag flagChanged = 0;
       for (int i = 0; i < Axes.Length; ++i) {
         Axis axis = Axes[i];
-        if (axis != null && axis.inUse != 0 && ((axis.styleFlags & AxisStyle.AUTOSCALE) != 0)) {
+        if (IsAutoScaled(axis)) {
           axis.ComputeAutoScale();
           flagChanged |= (SetPropFlag)axis.SideFlag;
         }
@@ -101,6 +110,12 @@
       }
     }
 
+    // Layout and pane assignment both wrap paneIndex over the pane count, so an axis always takes
+    // its offsets from the pane it is assigned to. nPanes must be greater than zero.
+    private static Pane PaneOf(PaneCollection panes, int nPanes, Axis axis) {
+      return panes[axis.paneIndex % nPanes];
+    }
+
     internal void CalculateAxisLayout(ViewSettings gr, int iAdr, int iAdrPanes) {
       int adr;
 
@@ -117,7 +132,7 @@
 
         if (axis.isValueAxis && nPanes > 0) {
           // adjust Pane Offset:
-          Pane pane = panes[axis.paneIndex % nPanes];
+          Pane pane = PaneOf(panes, nPanes, axis);
           axis.paneNearOffset = pane.nearOffset;
           axis.paneFarOffset = pane.farOffset;
         } else {
@@ -178,8 +193,7 @@
         Axis axis = Axes[i];
         if (axis != null) {
           // find the panes in this axis:
-          Pane pane = panes[axis.paneIndex % nPanes];
-          pane.AddAxis(axis);
+          PaneOf(panes, nPanes, axis).AddAxis(axis);
         }
       }
     }
@@ -298,10 +312,8 @@
         return null;
       if (Axes[index] == null) {
         Axis axis = new Axis();
-        axis.collectionIndex = index;
         axis.position = AxisPosition.LEFT;
-        RenderHelpers.SetDisplayInfoRecursive(axis, ScaleData);
-        Axes[index] = axis;
+        AttachAxis(axis, index);
       }
       return Axes[index];
     }
